betweeng2Walls only recognises two walls that stand apart along X. Two walls facing each other along Z, with clear space between them, come back as WallsOverlap, so nothing can be fitted there. Walls apart along X that share no depth are worse: the answer is Done with a box whose back lies in front of its front. Wanted: the free box for walls apart along either horizontal axis, a way for callers to learn which axis it was, and Undefined with the result box untouched when the remaining space is inverted. Existing calls must keep compiling, and sound X cases must keep their results.

betweeng2Walls works in three stages today. It finds the vertical span the two walls share, narrows it by the bottom and top points, and then builds a Z range the same way. Only after that does it look at whether the walls are apart, and it asks that question about X alone. If neither wall ends more than WallGap before the other begins on X, the answer is WallsOverlap, whatever the Z values say.

That last step is the cause of the first problem. Take one wall at X 0..4, Z 0..1 and another at X 1..5, Z 3..4, both spanning Y 0..3, with no bottom or top points. There are two units of free depth between them. The present code computes minZ as 3 and maxZ as 1, never looks at them, fails both X comparisons and returns WallsOverlap. The name of that result is simply untrue for these walls.

The second problem comes from the same unexamined Z pair. Put one wall at X 0..1, Z 0..2 and the other at X 3..4, Z 5..7. They stand diagonally and do not face each other at all. The X test succeeds, so the caller gets Done and a result box with Back at 5 and Front at 2. The vertical span is checked twice for exactly this kind of inversion, while depth is never checked. A bottom or top box lying wholly in front of or behind the walls' shared depth produces the same nonsense.

I want to decide the separation first and the cross range second. Once I know the axis along which the walls are apart, the box takes the gap on that axis and the walls' common range on the other one. For the first example the gap is Z 1..3 and the common range is X 1..4, so the result becomes Done with X 1..4, Y 0..3, Z 1..3. For the diagonal example X is still the separating axis, the common depth is 5..2, and the answer becomes Undefined with the result box left as it was.

The obvious smaller step is to append two more branches for Z after the two for X. That would leave four near-identical blocks, each pairing corners in a slightly different order, and the depth values computed above them would be wrong for half of them. A swapped bound in code like that is easy to write and hard to see. I prefer a small private range type that knows how to intersect, how to give the gap to another range and how to be limited from either end, so the method reads in terms of width, height and depth.

I also considered leaving the existing method to X and asking callers to name the axis they want. That moves the work to the caller, who has two boxes and would have to compare their corners to know which axis to ask for. The method already accepts the walls in either order along X without being told, so finding the axis by itself is in keeping with how it behaves.

A caller does need to know the outcome, though. Up to now Done means that the Left and Right faces of the result touch the walls, and code that places something in the box may lean on that. With Z supported, Back and Front can be the touching faces instead. So I add an overload with an out parameter that reports X, Z or None, and the existing signature forwards to it. Existing calls compile as they are. Callers that assume the X meaning of Done still have to be checked, because they can now receive it for walls along Z.

The bottom and top points need a matching rule. In the X case they narrow the height and the depth but leave the X gap alone. For walls along Z I mirror that: they narrow the height and the width, and the Z gap runs from wall to wall. With a bottom box from (2, 0, 1) to (3.5, 1, 3) under the first example, the box becomes X 2..3.5, Y 1..3, Z 1..3. Each of the four points stays optional on its own, since the present code tests each one for null separately.

The choice of result for an inverted cross range deserves a word. InverseVerticalBoundaries is explicitly about height, and WallsOverlap would repeat the misstatement I am trying to remove. The result type is declared elsewhere, and I do not want to extend it for this. Undefined is already what the method returns when it cannot work with its input, and saying that no box is defined between these walls is accurate. Code that tests for Done handles it without change.

I reject only a truly inverted range, where the low end is above the high end. A cross range of zero length still gives Done, because that is what flat walls apart along X get now, for instance two walls that both have Z 0..0. Height keeps its stricter rule, where equal ends are refused. The consequence for Z is that walls sharing just one X value give a box with no width, which is consistent with the X case even if it is rarely useful.

The order of the answers matters too. The missing vertical overlap and the inverted vertical bounds are still reported before any horizontal question, so walls with several defects keep the result they have. WallsOverlap comes next, before the cross range is examined. Walls apart on neither axis therefore still report WallsOverlap even when a bottom or top box would have inverted the depth.

The threshold comparison stays in the same form, the end of one wall plus WallGap being strictly less than the start of the other. Walls at Z 0..1 and 1.05..2 remain WallsOverlap, because 1.1 is not below 1.05. When walls are more than WallGap apart on X and also apart on Z, by any distance, the X branch wins and the inverted depth leads to Undefined. No special diagonal case is needed.

One side effect is welcome. At present the method writes the result's minimum corner and then reads a wall's corner again for the maximum. If a caller passes the second wall as the result box, that later read sees the value just written, and the box collapses on X. With all three ranges computed before either corner is written, passing a wall as the result gives the right box. The class comment and the WallGap comment also speak only of X and have to follow.

Tests should pin the two worked examples, each with the walls in both orders, and check the reported axis as well as the corners. They should assert that the result box is untouched for Undefined and WallsOverlap, that a plain X pair at 0..1 and 3..4 still yields X 1..3, and that flat walls with equal Z ends still yield Done. A case with bottom and top points supplied one at a time along Z would guard the clipping, and one with the second wall as the result box would guard the write order.

@@ -3,8 +3,9 @@
  * with Left/Right on X, Bottom/Top on Y and Back/Front on Z. Containment and on-surface tests
  * compare points against these bounds with a fixed 0.001 tolerance. Per-axis overrun and indent
  * values are delegated to the Math3D interval helpers. betweeng2Walls builds the free box lying
- * between two walls that are separated along X, clipped vertically by optional bottom and top
- * boxes.
+ * between two walls that are separated along X or along Z and can report which of the two it was.
+ * Optional bottom and top boxes clip that free box vertically and on the horizontal axis across
+ * the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private const double Tolerance = 0.001;
 		/// <summary>
-		/// Two walls must be more than this far apart along X for betweeng2Walls to produce a box.
+		/// Two walls must be more than this far apart along X or along Z for betweeng2Walls to
+		/// produce a box.
 		/// </summary>
 		private const double WallGap = 0.1;
 
@@ -33,6 +35,25 @@
 		internal Point _minPoint;
 		internal Point _maxPoint;
 
+		/// <summary>
+		/// The horizontal axis along which betweeng2Walls found the two walls to be separated
+		/// </summary>
+		public enum GapAxis
+		{
+			/// <summary>
+			/// No free box was produced.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The Left and Right faces of the free box touch the walls.
+			/// </summary>
+			X,
+			/// <summary>
+			/// The Back and Front faces of the free box touch the walls.
+			/// </summary>
+			Z
+		}
+
         #region Properties
 
 		public Point MinPoint
@@ -86,6 +107,22 @@
 		public double Deeps
 		{
 			get { return _maxPoint.Z - _minPoint.Z; }
+		}
+
+		/// <summary>
+		/// Extents of the box per axis. They are copies, so limiting one doesn't move the box.
+		/// </summary>
+		private AxisRange RangeX
+		{
+			get { return new AxisRange(_minPoint.X, _maxPoint.X); }
+		}
+		private AxisRange RangeY
+		{
+			get { return new AxisRange(_minPoint.Y, _maxPoint.Y); }
+		}
+		private AxisRange RangeZ
+		{
+			get { return new AxisRange(_minPoint.Z, _maxPoint.Z); }
 		}
         #endregion //Properties
 
@@ -267,57 +304,98 @@
 		}
 
 		/// <summary>
-		/// Defines the free box between two walls, limited by optional bottom and top boxes
+		/// Defines the free box between two walls, limited by optional bottom and top boxes. The
+		/// walls may be separated along X or along Z; use the overload with the axis parameter to
+		/// learn which.
 		/// </summary>
 		public static Betweeng2WallsResult betweeng2Walls(BoxBoundary resBnd, BoxBoundary ob1, BoxBoundary ob2, Point BottomMin, Point BottomMax, Point TopMin, Point TopMax)
 		{
+			GapAxis axis;
+			return betweeng2Walls(resBnd, ob1, ob2, BottomMin, BottomMax, TopMin, TopMax, out axis);
+		}
+
+		/// <summary>
+		/// Defines the free box between two walls and reports the axis along which they are
+		/// separated; axis is None on every result except Done. Walls that are apart but leave an
+		/// inverted range across the gap, such as walls standing diagonally, give Undefined.
+		/// </summary>
+		public static Betweeng2WallsResult betweeng2Walls(BoxBoundary resBnd, BoxBoundary ob1, BoxBoundary ob2, Point BottomMin, Point BottomMax, Point TopMin, Point TopMax, out GapAxis axis)
+		{
+			axis = GapAxis.None;
+
 			// resBnd is left unchanged on every result except Done.
 			if (resBnd == null || !ob1.valid() || !ob2.valid())
 				return Betweeng2WallsResult.Undefined;
 
 			// Vertical overlap of the two walls; walls spanning Y 0..3 and 1..4 give 1..3.
-			double minY = Math.Max(ob1.MinPoint.Y, ob2.MinPoint.Y);
-			double maxY = Math.Min(ob1.MaxPoint.Y, ob2.MaxPoint.Y);
-			if (!(minY < maxY))
+			AxisRange height = ob1.RangeY.Intersect(ob2.RangeY);
+			if (!height.HasLength)
 				return Betweeng2WallsResult.WallsOverlapVerticalNot;
 
 			// The bottom box's top raises the floor and the top box's bottom lowers the ceiling;
 			// with BottomMax.Y 1.5 and TopMin.Y 2.5 the span above becomes 1.5..2.5.
 			if (BottomMax != null)
-				minY = Math.Max(minY, BottomMax.Y);
+				height.LimitLow(BottomMax.Y);
 			if (TopMin != null)
-				maxY = Math.Min(maxY, TopMin.Y);
-			if (!(minY < maxY))
+				height.LimitHigh(TopMin.Y);
+			if (!height.HasLength)
 				return Betweeng2WallsResult.InverseVerticalBoundaries;
 
-			// Depth is the walls' common Z range, intersected with each supplied bottom and top Z
-			// bound.
-			double minZ = Math.Max(ob1.MinPoint.Z, ob2.MinPoint.Z);
-			double maxZ = Math.Min(ob1.MaxPoint.Z, ob2.MaxPoint.Z);
+			// Either wall may be the first one along an axis; walls at X 0..1 and 3..4 give a box
+			// spanning X 1..3, while a gap of 0.1 or less on both axes gives WallsOverlap.
+			AxisRange gapX = ob1.RangeX.GapTo(ob2.RangeX);
+			AxisRange gapZ = ob1.RangeZ.GapTo(ob2.RangeZ);
+			bool apartX = gapX.IsLongerThan(WallGap);
+			if (!apartX && !gapZ.IsLongerThan(WallGap))
+				return Betweeng2WallsResult.WallsOverlap;
+
+			// The box fills the gap on the separating axis and the walls' common range on the
+			// other one. That common range is inverted when the walls stand diagonally or when a
+			// bottom or top box lies beside it.
+			AxisRange width = apartX ? gapX : SharedWidth(ob1, ob2, BottomMin, BottomMax, TopMin, TopMax);
+			AxisRange depth = apartX ? SharedDepth(ob1, ob2, BottomMin, BottomMax, TopMin, TopMax) : gapZ;
+			if (width.IsInverted || depth.IsInverted)
+				return Betweeng2WallsResult.Undefined;
+
+			// All ranges are known before the first write, so resBnd may be one of the walls.
+			resBnd.MinPoint = new Point(width.Low, height.Low, depth.Low);
+			resBnd.MaxPoint = new Point(width.High, height.High, depth.High);
+			axis = apartX ? GapAxis.X : GapAxis.Z;
+			return Betweeng2WallsResult.Done;
+		}
+
+		/// <summary>
+		/// The walls' common X range, intersected with each supplied bottom and top X bound
+		/// </summary>
+		private static AxisRange SharedWidth(BoxBoundary ob1, BoxBoundary ob2, Point BottomMin, Point BottomMax, Point TopMin, Point TopMax)
+		{
+			AxisRange width = ob1.RangeX.Intersect(ob2.RangeX);
+			if (BottomMin != null)
+				width.LimitLow(BottomMin.X);
 			if (BottomMax != null)
-				maxZ = Math.Min(maxZ, BottomMax.Z);
+				width.LimitHigh(BottomMax.X);
+			if (TopMin != null)
+				width.LimitLow(TopMin.X);
+			if (TopMax != null)
+				width.LimitHigh(TopMax.X);
+			return width;
+		}
+
+		/// <summary>
+		/// The walls' common Z range, intersected with each supplied bottom and top Z bound
+		/// </summary>
+		private static AxisRange SharedDepth(BoxBoundary ob1, BoxBoundary ob2, Point BottomMin, Point BottomMax, Point TopMin, Point TopMax)
+		{
+			AxisRange depth = ob1.RangeZ.Intersect(ob2.RangeZ);
 			if (BottomMin != null)
-				minZ = Math.Max(minZ, BottomMin.Z);
+				depth.LimitLow(BottomMin.Z);
+			if (BottomMax != null)
+				depth.LimitHigh(BottomMax.Z);
+			if (TopMin != null)
+				depth.LimitLow(TopMin.Z);
 			if (TopMax != null)
-				maxZ = Math.Min(maxZ, TopMax.Z);
-			if (TopMin != null)
-				minZ = Math.Max(minZ, TopMin.Z);
-
-			// Either wall may be the left one; walls at X 0..1 and 3..4 give a box spanning X
-			// 1..3, while a gap of 0.1 or less gives WallsOverlap.
-			if (ob1.MaxPoint.X + WallGap < ob2.MinPoint.X)
-			{
-				resBnd.MinPoint = new Point(ob1.MaxPoint.X, minY, minZ);
-				resBnd.MaxPoint = new Point(ob2.MinPoint.X, maxY, maxZ);
-				return Betweeng2WallsResult.Done;
-			}
-			if (ob2.MaxPoint.X + WallGap < ob1.MinPoint.X)
-			{
-				resBnd.MinPoint = new Point(ob2.MaxPoint.X, minY, minZ);
-				resBnd.MaxPoint = new Point(ob1.MinPoint.X, maxY, maxZ);
-				return Betweeng2WallsResult.Done;
-			}
-			return Betweeng2WallsResult.WallsOverlap;
+				depth.LimitHigh(TopMax.Z);
+			return depth;
 		}
 
 		/// <summary>
@@ -350,5 +428,63 @@
 		{
 			return _minPoint != null && _maxPoint != null;
 		}
+
+		/// <summary>
+		/// Extent along one axis. Intersecting two ranges that don't meet gives an inverted range,
+		/// with Low above High; 0..2 and 5..7 give 5..2.
+		/// </summary>
+		private struct AxisRange
+		{
+			public double Low;
+			public double High;
+
+			public AxisRange(double low, double high)
+			{
+				Low = low;
+				High = high;
+			}
+
+			/// <summary>
+			/// A range with equal ends is neither inverted nor has it a length.
+			/// </summary>
+			public bool IsInverted
+			{
+				get { return Low > High; }
+			}
+			public bool HasLength
+			{
+				get { return Low < High; }
+			}
+
+			public bool IsLongerThan(double length)
+			{
+				return Low + length < High;
+			}
+
+			public AxisRange Intersect(AxisRange other)
+			{
+				return new AxisRange(Math.Max(Low, other.Low), Math.Min(High, other.High));
+			}
+
+			/// <summary>
+			/// The space between two ranges in either order; 0..1 and 3..4 give 1..3. Ranges that
+			/// overlap give a result without length.
+			/// </summary>
+			public AxisRange GapTo(AxisRange other)
+			{
+				if (High < other.Low)
+					return new AxisRange(High, other.Low);
+				return new AxisRange(other.High, Low);
+			}
+
+			public void LimitLow(double value)
+			{
+				Low = Math.Max(Low, value);
+			}
+			public void LimitHigh(double value)
+			{
+				High = Math.Min(High, value);
+			}
+		}
 	}
 }
